Replacing or removing a byte range can accept a negative length, or one so large that its end overflows, and the segment list may then be cut wrongly. Such ranges should be refused before the list changes, and range errors should explain what was wrong.

The end-of-range check adds offset and length as two ints before comparing the sum with the segment's end. In C#'s default unchecked context that sum can wrap to a negative number, which is never greater than the end, so the most extreme lengths are the ones that get through. A negative length gets through too, because it only makes the sum smaller. removeEnd is then computed with the same int addition, and the cutting that follows probably relies on it being a sane position.

Take a segment with Offset 0 and Length 100, offset 10 and a length of 2147483647. Today the sum wraps to -2147483639, which is not above 100, so the range is accepted. Summed as long it is 2147483657, and the call throws ArgumentOutOfRangeException for "offset", stating the length and the end at 100. With offset 4 and length -2 the sum is 2, which also passes today; a separate test for a negative length now refuses it under the name "removeLength". Zero has to stay legal, since inserting without removing is a valid request.

Widening the check exposes one remaining case. A segment with Offset 2147483000 and Length 1000 really does contain 100 bytes at 2147483600, but their end, 2147483700, does not fit in an int. I make the removeEnd addition checked, so this throws OverflowException before the first switch instead of continuing with -2147483596. Making removeEnd a long would be more generous, but it depends on what the segment's position methods accept, which still has to be checked. Refusing is safer than cutting at a wrapped position.

The two existing range failures keep their exception type and the "offset" parameter name, so handlers that rely on those still work; they only gain the actual value and a message. Ordinary calls, such as replacing 3 bytes at offset 2 in the existing tests, behave as before. Tests should pin down the huge length, the negative length, a range ending exactly at the segment's end, a zero length, and that the list is untouched after each refusal.

@@ -193,7 +193,9 @@
             // Example: segment Offset 100, Length 50, offset 120, removeLength 10 gives removeEnd
             // 130; if 120 falls in the Middle case the slot becomes the head up to 120, the tail
             // from 130 is inserted after it, and the replacement lands between them.
-            var removeEnd = offset + removeLength;
+            // Checked, because a segment lying far into its source can hold a range whose end does
+            // not fit in an int; that must fail here, before the list is touched.
+            var removeEnd = checked(offset + removeLength);
 
             OffsetLocation startLocation = existingSegment.LocationOfOffset(offset);
             switch (startLocation)
@@ -276,12 +278,23 @@
             // segment is not in the list.
             if (offset < segment.Offset)
             {
-                throw new ArgumentOutOfRangeException("offset");
-            }
-
-            if (offset + length > segment.Offset + segment.Length)
-            {
-                throw new ArgumentOutOfRangeException("offset");
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format(
+                    "The range starts before the segment, which begins at {0}.", segment.Offset));
+            }
+
+            // Zero is allowed: it inserts without removing anything.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("removeLength", length,
+                    "The length to remove cannot be negative.");
+            }
+
+            // Summed as long, since an int sum could wrap negative and slip past this check.
+            var segmentEnd = segment.Offset + segment.Length;
+            if ((long)offset + length > segmentEnd)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format(
+                    "A range of {0} bytes from this offset runs past the segment, which ends at {1}.", length, segmentEnd));
             }
 
             for (var i = 0; i < this._segments.Count; i++)
